The agreement add-in figures depend on what ran before them. With no matching item rows, the totals keep whatever the object last held, add-ins included. A fixed-amount add-in stores the base of an earlier percentage add-in as its OnAmount. updAddIns2Agr trusts stored figures that may be older than the item amounts it puts beside them.

Every figure should come from the current items and add-ins alone. An empty sum counts as zero, a fixed add-in has OnAmount 0, and updAddIns2Agr brings AgrAddIns up to date itself before filling the item rows, stopping with its usual message if it cannot.

The trouble in this class is state that outlives its purpose. SRTotal and AllTotal are fields, and they serve two roles at once: getSR_G_Round loads the base sums into them, and doCalcSumInAddIns then grows them with each add-in. After a calculation they no longer hold base sums but the totals with everything on top. That is harmless only as long as the next load really overwrites them.

The load does not always do so. A Sum over no rows comes back as DBNull, and in that case getSR_G_Round skips the assignment, so the field keeps its earlier value. In cJustItems one object runs insAddIns2Agr, doCalcSumInAddIns and updAddIns2Agr in turn, so the totals left by the calculation are exactly what the last step inherits when there is nothing to sum.

Take an estimate with no GorI = 5 rows and one fixed add-in of 500 with Round 2. On a new object doCalcSumInAddIns starts at 0 and stores an AllTotal of 500. updAddIns2Agr then calls getSR_G_Round, gets DBNull, and writes 500 as the base total, although the base is nothing. Running doCalcSumInAddIns again on that object starts at 500 and stores 1000. With an empty sum read as 0, the base total is 0 and the stored AllTotal is 500 however often it runs.

The two sums can also fail separately. An estimate may have GorI = 5 rows without any of them being SrItem = 1, so the overall total loads properly while the SR total stays stale. Any OnSR percentage is then taken on a leftover. A single reset placed in one public method would be easy to forget in the next, so the zero belongs where each sum is read.

The second leftover is smaller but of the same sort. bAmt is declared once, outside the loop, and only the percentage branches set it. Suppose the overall total is 10000, the first add-in has Rate -2 and is not OnSR, and the second is a fixed 500. The first row stores an amount of -200, an OnAmount of 10000 and an AllTotal of 9800. The second stores 500 and 10300, but its OnAmount is also 10000, a figure it was never taken on.

The value for a fixed row should be 0, because that is what such a row already gets when no percentage precedes it. Declaring bAmt inside the loop makes the result independent of the row order. The amounts and both running totals in that example stay at -200, 500, 9800 and 10300; only the OnAmount of the second row differs. If some report reads OnAmount for fixed rows, it will see that 0, which is worth checking.

The third dependency lies between the public methods. updAddIns2Agr loads a fresh base total but takes each add-in's amount, base and running total from the columns that doCalcSumInAddIns stored. If the items move from 10000 to 12000 in between, the -2 percent add-in shows a base total of 12000 next to an amount of -200, a base of 10000 and a running total of 9800. Recalculating first gives -240 on 12000 and a running total of 11760, so the rows agree with each other.

The calculation reads only Rate, Amount, Round and OnSR from a row, plus the two sums, and writes only the computed columns. Repeating it is therefore safe, since it never feeds on its own output once the totals start fresh. That lets updAddIns2Agr simply run it again. The usual sequence calculates twice, which costs another pass over what is probably a short table, and I accept that in return for removing the ordering rule from the header comment.

updAddIns2Agr cannot just call doCalcSumInAddIns, though, because that method shows its error in a message box and returns as if all were well. The update would then carry on with old columns. I put the calculation in a private method that throws, leave doCalcSumInAddIns as the public face with the same message title, and let updAddIns2Agr call the private one. A failure there reaches the update's own handler before the base total row is written.

That does change what a user sees on failure. If doCalcSumInAddIns fails and the same cause remains, updAddIns2Agr now fails too and shows a second message, where earlier it might have filled the rows from old figures. I prefer two messages to a table that looks finished but is not. The other noticeable effect is that updAddIns2Agr now saves to AgrAddIns as well as reading from it.

For the totals themselves I replace the two fields with a small private pair that getSR_G_Round creates and returns. Setting the fields to zero before each load would cure the empty sum, but it would leave the same two names meaning base totals in one place and running totals in another. A pair that lives only as long as one calculation makes the leftover impossible. The private method keeps the overall base sum before the loop begins and returns it, since the pair has moved on by the end.

I considered having updAddIns2Agr use the rows still in memory instead of the stored ones. That would save a query, but the column types may hold fewer decimals than a double, and the figures could then differ from what is stored. Taking them from the table keeps them the same as AgrAddIns. For the same reason the order of multiplication and the call to Math.Round stay as they are, so ordinary estimates give the same amounts as now.

The choice between AgreedAmount and OriginalAmount by GlobalClass.itemRate stays, as do the two Where conditions. Only the reading of the result is shared, in one helper that turns DBNull into 0. The comments need care too: several describe the kept field value, the repeated base and the need to run doCalcSumInAddIns first, and all of those become false. The note in copyAllFromEstAddIns about who fills the computed columns should point at the method that now does it.

A test should pin down four things against a small estimate database. With no GorI = 5 rows, two calculations on one object store the same totals, and the base row is 0. A fixed add-in after a percentage one stores OnAmount 0 with unchanged amounts. updAddIns2Agr alone, after item amounts change, gives rows that add up from the new base. And a plain run of the three calls on ordinary data gives the same item rows as today.

@@ -1,11 +1,11 @@
 /*
  * Applies an agreement's add-ins (fixed amounts or percentages) to the estimate totals and writes
  * them as extra rows in the estimate items table. getSR_G_Round loads two base sums from EstItems
- * rows with GorI = 5 into the shared SRTotal and AllTotal fields. doCalcSumInAddIns walks
- * AgrAddIns in SNo order, adds each add-in to both running totals and saves the amounts back to
- * AgrAddIns. insAddIns2Agr recopies the add-ins from EstAddIns and creates empty item rows for
- * them. updAddIns2Agr then fills those rows from the stored AgrAddIns columns, so
- * doCalcSumInAddIns must have run first for the text and figures to be current.
+ * rows with GorI = 5 afresh on every call. doCalcSumInAddIns walks AgrAddIns in SNo order, adds
+ * each add-in to both running totals and saves the amounts back to AgrAddIns. insAddIns2Agr
+ * recopies the add-ins from EstAddIns and creates empty item rows for them. updAddIns2Agr
+ * recalculates AgrAddIns in the same way and then fills those rows from it, so its text and
+ * figures are current whether or not doCalcSumInAddIns has run before.
  */
 using System;
 using System.Data;
@@ -24,48 +24,35 @@
         clsAddInsInsUpd cInsUpd = new clsAddInsInsUpd();
 
         /// <summary>
-        /// Running totals: getSR_G_Round loads them, and doCalcSumInAddIns adds each add-in to them
-        /// in turn.
-        /// </summary>
-        double AllTotal;
-        double SRTotal;
-
-        /// <summary>
-        /// Uses AgreedAmount when GlobalClass.itemRate is set and OriginalAmount otherwise. SRTotal
-        /// sums only the SrItem = 1 rows, while AllTotal sums every GorI = 5 row. If a sum comes
-        /// back as DBNull, the field keeps the value it already had.
-        /// </summary>
-        void getSR_G_Round()
-        {
-            try
-            {
-                strCmd = "Select Sum(OriginalAmount) From EstItems Where GorI=5 and SrItem = 1 ";
+        /// The two totals the add-ins are taken on. getSR_G_Round creates a new pair from the item
+        /// rows, and calcAndSaveAddIns adds each add-in to that pair in turn.
+        /// </summary>
+        class AddInTotals
+        {
+            public double SR;
+            public double All;
+        }
+
+        /// <summary>
+        /// Uses AgreedAmount when GlobalClass.itemRate is set and OriginalAmount otherwise. SR sums
+        /// only the SrItem = 1 rows, while All sums every GorI = 5 row. Nothing is kept between
+        /// calls, so the totals never contain add-ins from an earlier calculation.
+        /// </summary>
+        AddInTotals getSR_G_Round()
+        {
+            try
+            {
+                AddInTotals totals = new AddInTotals();
+                string amtCol = "OriginalAmount";
                 if (GlobalClass.itemRate)
                 {
-                    strCmd = "Select Sum(AgreedAmount) From EstItems Where GorI=5 and SrItem = 1 ";
-                }
-                object res;
-                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, GlobalClass.cnEstCurrent))
-                {
-                    res = cmd.ExecuteScalar();
-                    if (!res.Equals(System.DBNull.Value))
-                    {
-                        SRTotal = Convert.ToDouble(res);
-                    }
-                }
-                strCmd = "Select Sum(OriginalAmount) From EstItems Where GorI=5 ";
-                if (GlobalClass.itemRate)
-                {
-                    strCmd = "Select Sum(AgreedAmount) From EstItems Where GorI=5 ";
-                }
-                using (SqlCeCommand cmd = new SqlCeCommand(strCmd, GlobalClass.cnEstCurrent))
-                {
-                    res = cmd.ExecuteScalar();
-                    if (!res.Equals(System.DBNull.Value))
-                    {
-                        AllTotal = Convert.ToDouble(res);
-                    }
-                }
+                    amtCol = "AgreedAmount";
+                }
+                strCmd = "Select Sum(" + amtCol + ") From EstItems Where GorI=5 and SrItem = 1 ";
+                totals.SR = getItemSum(strCmd);
+                strCmd = "Select Sum(" + amtCol + ") From EstItems Where GorI=5 ";
+                totals.All = getItemSum(strCmd);
+                return totals;
             }
             catch (Exception ex)
             {
@@ -73,22 +60,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs a Sum command on the current estimate. A sum over no rows comes back as DBNull and
+        /// counts as 0.
+        /// </summary>
+        double getItemSum(string sumCmd)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand(sumCmd, GlobalClass.cnEstCurrent))
+            {
+                object res = cmd.ExecuteScalar();
+                if (res.Equals(System.DBNull.Value))
+                {
+                    return 0;
+                }
+                return Convert.ToDouble(res);
+            }
+        }
+
         public void doCalcSumInAddIns()
         {
-            double Rate=0;
-
-            bool onSR=false;
-
-            int round=2;
-            double AmtToUse=0;
-
-            double sAmt = 0;
-            double aAmt = 0;
-            double bAmt = 0;
-
-            try
-            {
-                getSR_G_Round();
+            try
+            {
+                calcAndSaveAddIns();
+            }
+            catch (Exception ex)
+            {
+                // Errors are shown to the user rather than rethrown, so the caller carries on.
+                MessageBox.Show(ex.Message, "doSumInAddIns");
+            }
+        }
+
+        /// <summary>
+        /// Works out every add-in from the current item rows and saves the computed columns to
+        /// AgrAddIns. Returns the total of all items before the first add-in. Errors are passed
+        /// on, so that updAddIns2Agr does not go on with old figures.
+        /// </summary>
+        double calcAndSaveAddIns()
+        {
+            try
+            {
+                AddInTotals totals = getSR_G_Round();
+                double baseTotal = totals.All;
 
                 // SNo order matters because each percentage is taken on totals that already
                 // include the earlier add-ins.
@@ -101,12 +113,14 @@
                     da.Fill(ds, "AgrAddIns");
                     foreach (DataRow dr in ds.Tables[0].Rows)
                     {
-                        Rate = Convert.ToDouble(dr["Rate"]);
-                        round = Convert.ToInt16(dr["Round"]);
-                        onSR = Convert.ToBoolean(dr["OnSR"]);
-
-                        // A zero Rate means a fixed Amount. bAmt is not reset here, so OnAmount
-                        // repeats the base of the last percentage row, or 0 if there was none.
+                        double Rate = Convert.ToDouble(dr["Rate"]);
+                        int round = Convert.ToInt16(dr["Round"]);
+                        bool onSR = Convert.ToBoolean(dr["OnSR"]);
+                        double AmtToUse = 0;
+
+                        // A zero Rate means a fixed Amount. It is taken on neither total, so bAmt,
+                        // and with it OnAmount, stays 0 for that row.
+                        double bAmt = 0;
                         if (Rate.Equals(0))
                         {
                             AmtToUse = Convert.ToDouble(dr["Amount"]);
@@ -115,44 +129,41 @@
                         {
                             if (onSR)
                             {
-                                // For example, SRTotal 10000 at Rate 5 gives 500, and at Rate -2
+                                // For example, totals.SR 10000 at Rate 5 gives 500, and at Rate -2
                                 // gives -200, which is a deduction.
-                                AmtToUse = SRTotal * Rate * 0.01;
-                                bAmt = SRTotal;
+                                AmtToUse = totals.SR * Rate * 0.01;
+                                bAmt = totals.SR;
                             }
                             else
                             {
-                                AmtToUse = AllTotal * Rate * 0.01;
-                                bAmt = AllTotal;
+                                AmtToUse = totals.All * Rate * 0.01;
+                                bAmt = totals.All;
                             }
                         }
                         // The row's Round column sets the number of decimals, so with 2 the value
                         // 123.456 becomes 123.46.
                         AmtToUse = Math.Round(AmtToUse, round);
 
-                        sAmt = AmtToUse;
-                        aAmt = AmtToUse;
-
                         // Both totals grow by the same amount, so an OnSR add-in also raises
-                        // AllTotal, and later non-SR add-ins are taken on that larger figure.
-                        SRTotal = SRTotal + sAmt;
-                        AllTotal = AllTotal + aAmt;
-
-                        dr["SRAmount"] = sAmt;
-                        dr["SRTotal"] = SRTotal;
-                        dr["AllAmount"] = aAmt;
-                        dr["AllTotal"] = AllTotal;
+                        // totals.All, and later non-SR add-ins are taken on that larger figure.
+                        totals.SR = totals.SR + AmtToUse;
+                        totals.All = totals.All + AmtToUse;
+
+                        dr["SRAmount"] = AmtToUse;
+                        dr["SRTotal"] = totals.SR;
+                        dr["AllAmount"] = AmtToUse;
+                        dr["AllTotal"] = totals.All;
                         dr["OnAmount"] = bAmt;
 
                     }
                     // The command builder writes the changed computed columns back to AgrAddIns.
                     da.Update(ds, "AgrAddIns");
                 }
-            }
-            catch (Exception ex)
-            {
-                // Errors are shown to the user rather than rethrown, so the caller carries on.
-                MessageBox.Show(ex.Message, "doSumInAddIns");
+                return baseTotal;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
             }
         }
 
@@ -161,7 +172,7 @@
             try
             {
                 // Only the input columns are copied. SRAmount, SRTotal, AllAmount, AllTotal and
-                // OnAmount are filled later by doCalcSumInAddIns.
+                // OnAmount are filled later by calcAndSaveAddIns.
                 strCmd = "DELETE AgrAddIns ";
 
                 using (SqlCeCommand cmd = new SqlCeCommand(strCmd, GlobalClass.cnEstCurrent))
@@ -245,12 +256,14 @@
 
             double amt = 0;
             double anotherAmt = 0;
-
-            try
-            {
-                // Get SR, ALL Total
-
-                getSR_G_Round();
+            double AllTotal = 0;
+
+            try
+            {
+                // The add-ins are recalculated before any item row is written, so the base total
+                // and the add-in figures below always belong together. If this fails, no item
+                // row is touched.
+                AllTotal = calcAndSaveAddIns();
 
                 // The base total row gets AllTotal in all five amount columns. AgreedAfterCI is
                 // also set here, so it holds this value when there are no add-ins.
@@ -275,9 +288,8 @@
                         desc = dr["Descr"].ToString();
                         Rate = Convert.ToDouble(dr["Rate"]);
                         onSR = Convert.ToBoolean(dr["OnSR"]);
-                        // These values come from the columns doCalcSumInAddIns stored; nothing is
-                        // recomputed here.
-                        SRTotal = Convert.ToDouble(dr["SRTotal"]);
+                        // These values come from the columns calcAndSaveAddIns stored at the start
+                        // of this method.
                         amt = Convert.ToDouble(dr["AllAmount"]);
                         AllTotal = Convert.ToDouble(dr["AllTotal"]);
                         anotherAmt = Convert.ToDouble(dr["onAmount"]);
